When a guide step starts, the circular hole around the target object appears at its final size in a single frame. The sprite path, the Spine path and the "nothing found" cases all write the radius straight into the mask material. Nothing draws the player's eye to the spot being highlighted, and the DOTween import in this class is unused. I want an option that makes the hole close in smoothly from a wider circle to its final radius. By default the hole should still appear instantly, so existing guide steps look exactly as they do today.

Today every path through `Guide` writes the radius straight into the material with `_material.SetFloat("_Slider", ...)`. The sprite branch writes the half-diagonal of the sprite size. `SpineModelGuide` writes the half-diagonal of the skeleton bounds. Both `obj == null` and `spineModel == null` write 0. The value is final the moment `Guide` returns, so the hole simply pops into existence. The file already imports DG.Tweening, so animating the hole fits the libraries the class already uses.

The cleanest way is to route every radius write through one private helper that decides between an instant set and a tween. I am adding two public fields that can be set in the inspector or by the controller. `ShrinkDuration` defaults to 0, which means instant. `ShrinkStartScale` defaults to 3 and gives the multiple of the final radius the hole starts from. The helper `ApplyRadius` first kills any tween still running on the material. Then it either calls `SetFloat` directly or sets `_Slider` to `radius * ShrinkStartScale` and calls `_material.DOFloat(radius, "_Slider", ShrinkDuration)`.

Killing first matters. Guide steps can follow each other quickly. Without `DOKill`, a shrink left over from the previous step would keep writing `_Slider` and overwrite the new radius, or even overwrite a 0 meant to close the hole. That is also why the two zero-radius cases go through the helper rather than keeping their bare `SetFloat`. A zero radius is always applied at once, because tweening from 0 to 0 is pointless.

I considered tweening from the current `_Slider` value instead of a scaled start. That would make the animation depend on whatever the previous step left behind. A fresh step would then sometimes grow, sometimes shrink, and sometimes not move at all. Starting from a fixed multiple of the new radius gives the same effect on every step.

I also considered animating the centre. The Spine path already rewrites `_Center` every frame in `Update`, so a centre tween would fight that. Only `_Slider` is animated, and the per-frame centre tracking keeps working next to the radius tween because the two touch different material properties. I add `SetUpdate(true)` so the tween runs on unscaled time. Guide steps probably pause the game by setting the time scale to 0, and a scaled tween would then never move.

Example with the numbers from the existing comment: a skeleton with half-width 30 and half-height 40 gives `_r` = 50. Today `_Slider` becomes 50 immediately. With the defaults it still becomes 50 immediately, because `ShrinkDuration` is 0. With `ShrinkDuration` = 0.4 and `ShrinkStartScale` = 3, `_Slider` is set to 150 and then tweens down to 50 over 0.4 seconds. If `obj` is null, `_Slider` is 0 straight away in every configuration, and any earlier tween is stopped.

For edge cases: a negative or zero duration counts as instant, through the `ShrinkDuration <= 0` test. A `ShrinkStartScale` below 1 makes the hole grow into place instead of shrinking. That is harmless, so I do not clamp it. The controller calls `Guide(_canvas, obj, moveAction)` and resets `IsSpine` exactly as before. The signature and the `IsSpine` handling do not change, so callers keep working without touching the new fields. The header comment gains a sentence about the optional shrink. The doc comment on `SpineModelGuide` ("the radius is set to zero") stays true.

A test should pin down four things. With the default duration, `_Slider` equals the computed radius right after `Guide` for both the sprite and the Spine paths. With a positive duration, `_Slider` starts at `radius * ShrinkStartScale` and ends at the radius once the tween completes. A second `Guide` with a null object during a running shrink leaves `_Slider` at 0 rather than letting the old tween finish. On the Spine path, `_Center` tracking keeps updating during the shrink.

@@ -1,6 +1,7 @@
 /*
  * Cuts a circular hole in a guide mask around a scene object by writing the hole's centre and
- * radius into the mask material's _Center and _Slider values. Guide picks a path from the object's
+ * radius into the mask material's _Center and _Slider values. When ShrinkDuration is positive the
+ * radius closes in from a wider circle instead of appearing at once. Guide picks a path from the object's
  * components. A SpriteRenderer without a SpineModelController gives a fixed hole sized from the
  * sprite. Otherwise the Spine path sizes the hole from the skeleton data and sets IsSpine, and
  * Update then moves the centre with the model each frame and calls the move callback.
@@ -27,6 +28,34 @@
     public bool IsSpine = false;
 
     /// <summary>
+    /// Seconds the hole takes to close in from a larger circle to its final radius; zero or less
+    /// sets the radius at once.
+    /// </summary>
+    public float ShrinkDuration = 0f;
+
+    /// <summary>
+    /// Multiple of the final radius that the hole starts from when ShrinkDuration is positive.
+    /// </summary>
+    public float ShrinkStartScale = 3f;
+
+    /// <summary>
+    /// Writes the hole radius into _Slider, stopping any shrink still running from an earlier
+    /// Guide. A positive radius with a positive ShrinkDuration closes in from the larger circle;
+    /// otherwise the value is set at once.
+    /// </summary>
+    private void ApplyRadius(float radius)
+    {
+        _material.DOKill();
+        if (radius <= 0 || ShrinkDuration <= 0)
+        {
+            _material.SetFloat("_Slider", radius);
+            return;
+        }
+        _material.SetFloat("_Slider", radius * ShrinkStartScale);
+        _material.DOFloat(radius, "_Slider", ShrinkDuration).SetUpdate(true);
+    }
+
+    /// <summary>
     /// Guide only reaches this when the object is not a plain sprite; a null model means neither
     /// component was found, so the radius is set to zero and tracking stays off.
     /// </summary>
@@ -36,7 +65,7 @@
         _moveAction = moveAction;
         if (spineModel == null)
         {
-            _material.SetFloat("_Slider", 0);
+            ApplyRadius(0);
             return;
         }
         _canvas = canvas;
@@ -46,7 +75,7 @@
         // The radius is half the diagonal of the bounds, so the circle encloses the whole box; a
         // half-width of 30 and a half-height of 40 give 50.
         _r = Mathf.Sqrt(width * width + _height * _height);
-        _material.SetFloat("_Slider", _r);
+        ApplyRadius(_r);
         _center = WorldToScreenPoint(_canvas, _spineModel.transform.position);
         _center.y = _center.y + _height;
         _material.SetVector("_Center", _center);
@@ -62,7 +91,7 @@
         IsSpine = false;
         if (obj == null)
         {
-            _material.SetFloat("_Slider", 0);
+            ApplyRadius(0);
             return;
         }
 
@@ -73,7 +102,7 @@
             var width = spriteDisplay.size.x * Definition.PIXEL_PER_UNIT / 2;
             _height = spriteDisplay.size.y * Definition.PIXEL_PER_UNIT / 2;
             _r = Mathf.Sqrt(width * width + _height * _height);
-            _material.SetFloat("_Slider", _r);
+            ApplyRadius(_r);
             _center = WorldToScreenPoint(_canvas, _obj.transform.position);
             _material.SetVector("_Center", _center);
             IsSpine = false;
